When an invoice is reversed, the steps that release a reception detail before deletion are written out twice: once for an invoice tied to a whole reception, and once for an invoice whose details are matched one by one. The two copies already differ in layout, and a fix made in only one would leave prepedimento details linked or a quantity not zeroed in the other case. We want those release steps to exist in a single place used by both cases. The reversal must behave exactly as it does today, including which pedimento id each case ends up with.

The reversal has two paths that release a reception detail. In the whole-reception path, a loop goes over `receptionDetails`. In the other path, each matched `oReceptionDetail` is handled on its own. Both paths select the prepedimento details by `IdReceptionDetail`, take the pedimento id from the first result, set `IdReceptionDetail` to null on each result and save it through `UpdateIdReceptionDetail`. Both then set `QtyImpoExpo` to 0 and save that through `updateImpoExpoQty`. The calls and their order are identical, and apart from how `idPrepedimento` is reset, only the name of the reception detail variable, the bracing, blank lines and comments differ.

This duplication matters because the steps form one rule: a reception detail has to be unlinked and zeroed before it is removed. If someone later adds another link to clear, or changes how the quantity is reset, they have to notice that the same block sits a little further down with different formatting. Missing one copy would break the reversal only for one kind of invoice, which is easy to overlook when checking by hand.

The one real difference between the copies is how they treat `idPrepedimento`. In the loop, a detail without prepedimento details leaves the variable as it was, so it keeps the id from the last detail that had some. In the other path, the variable is set to `int.MinValue` before each lookup, so only the current detail decides. Whatever I share has to keep both behaviours, because the `if (idPrepedimento > 0)` check after the matched-detail block depends on the value, and the whole-reception path reads the same variable after its loop.

I move the steps into a private method, `DetachReceptionDetail`, which takes the current `idPrepedimento` as an argument and returns either the first prepedimento detail's pedimento id or the value it was given. The loop passes its running `idPrepedimento`, so the earlier id carries over. The matched-detail path passes `int.MinValue`, which replaces the separate reset statement. The comments above both calls still describe what happens, so they can stay.

The obvious alternative is to return `int.MinValue` when nothing is found and let the loop decide whether to overwrite its variable. That puts a condition back into the caller, and a test such as "greater than zero" would not match the present rule, which overwrites whenever the list is not empty, whatever the id is. Passing the fallback in avoids that question. A `ref` parameter would work as well, but a return value makes the assignment visible at each call.

As an example for the loop, take two reception details, where the first has prepedimento details pointing to pedimento 40 and the second has none. Today `idPrepedimento` becomes 40 on the first pass, and on the second pass the count is 0, so it stays 40. With the shared method, the first call returns 40, the second call receives 40 and returns 40. In both versions the quantity of each reception detail is saved as 0, including the one with no prepedimento details.

For the matched-detail path, take the same two details in the same order. Today the second one resets the variable to `int.MinValue`, finds nothing and fails the `idPrepedimento > 0` check, so the pedimento from the first detail is not used again. With the shared method, the second call receives `int.MinValue` and returns it, so the check fails in the same way. If I passed the running variable here by mistake, the second detail would arrive at the check with 40, which is exactly the error to avoid.

Two small simplifications come with the move. The method creates its own `PrepedimentoDetailFinder` for each call instead of reusing one instance. Both paths set only `IdReceptionDetail` on the shared finder, so a new finder should give the same query, assuming `Select` stores nothing on it. The extra variable `oPrepedimentoDetailToDelete` also goes, because it only holds the same object as the loop variable. `PrepedimentoDetail` is probably a class like `ReceptionDetail`, whose property is already set directly on a loop variable here.

The two BLL objects are passed in rather than created inside the method, so each reversal keeps using the instances it has already built and no new ones are constructed per detail. The finder, the list and the unused `oPrepedimentoDetail` declared at the top of the reversal then have no remaining purpose and can go too. `ExceptionReverse` itself is called from the page with no arguments, and its signature does not change.

A test should cover both paths with a detail that has prepedimento details followed by one that has none. It should check that every link is saved as null before the quantity is saved as 0, that the loop keeps the earlier pedimento id, and that the matched-detail path does not. A reception detail with several prepedimento details should have all of them unlinked, while the pedimento id comes from the first. These checks would fail if the two calls were ever given the same fallback value.

@@ -71,9 +71,6 @@
                 IList<FacturaDetalle> facturasDetalle = new List<FacturaDetalle>();
                 //Init PrepedimentoDetail
                 PrepedimentoDetailBLL oPrepedimentoDetailBLL = new PrepedimentoDetailBLL(objLoginInfo);
-                PrepedimentoDetailFinder oPrepedimentoDetailFinder = new PrepedimentoDetailFinder();
-                PrepedimentoDetail oPrepedimentoDetail = new PrepedimentoDetail();
-                IList<PrepedimentoDetail> prepedimentosDetail = new List<PrepedimentoDetail>();
 
                 IList<ReceptionDetail> receptionDetails = new List<ReceptionDetail>();
 
@@ -104,27 +101,9 @@
                     receptionDetails = oReceptionDetailBLL.Select(oReceptionDetailFinder);
                     foreach (ReceptionDetail oreceptionDetail in receptionDetails)
                     {
-                        oPrepedimentoDetailFinder.IdReceptionDetail = oreceptionDetail.IdReceptionDetail;
-                        prepedimentosDetail = oPrepedimentoDetailBLL.Select(oPrepedimentoDetailFinder);
                         // idPrepedimento keeps the pedimento of the last reception detail that had
                         // prepedimento details; a detail with none leaves it unchanged.
-                        if (prepedimentosDetail.Count > 0)
-                        {
-                            idPrepedimento = prepedimentosDetail[0].IdPrepedimento;
-                        }
-                        // Setting IdReceptionDetail to null and saving it through
-                        // UpdateIdReceptionDetail detaches each prepedimento detail from this
-                        // reception detail before the reception rows are deleted.
-                        foreach (PrepedimentoDetail oPrepedimentoDetailUpdate in prepedimentosDetail)
-                        {
-                            PrepedimentoDetail oPrepedimentoDetailToDelete = oPrepedimentoDetailUpdate;
-                            oPrepedimentoDetailToDelete.IdReceptionDetail = null;
-                            oPrepedimentoDetailBLL.UpdateIdReceptionDetail(oPrepedimentoDetailToDelete);
-                        }
-                        // QtyImpoExpo is set to 0 and saved through updateImpoExpoQty, so the
-                        // stored quantity is zero before the reception is removed.
-                        oreceptionDetail.QtyImpoExpo = 0;
-                        oReceptionDetailBLL.updateImpoExpoQty(oreceptionDetail);
+                        idPrepedimento = DetachReceptionDetail(oreceptionDetail, idPrepedimento, oPrepedimentoDetailBLL, oReceptionDetailBLL);
                     }
 
                     // The Pedimento is read only when a linked prepedimento was found; its
@@ -154,20 +133,7 @@
                         {
                             // Reset for every matched reception detail, so only this detail's
                             // prepedimento details decide whether a Pedimento is loaded.
-                            idPrepedimento = int.MinValue;
-                            oPrepedimentoDetailFinder.IdReceptionDetail = oReceptionDetail.IdReceptionDetail;
-                            prepedimentosDetail = oPrepedimentoDetailBLL.Select(oPrepedimentoDetailFinder);
-                            if (prepedimentosDetail.Count > 0)
-                                idPrepedimento = prepedimentosDetail[0].IdPrepedimento;
-
-                            foreach (PrepedimentoDetail oPrepedimentoDetailUpdate in prepedimentosDetail)
-                            {
-                                PrepedimentoDetail oPrepedimentoDetailToDelete = oPrepedimentoDetailUpdate;
-                                oPrepedimentoDetailToDelete.IdReceptionDetail = null;
-                                oPrepedimentoDetailBLL.UpdateIdReceptionDetail(oPrepedimentoDetailToDelete);
-                            }
-                            oReceptionDetail.QtyImpoExpo = 0;
-                            oReceptionDetailBLL.updateImpoExpoQty(oReceptionDetail);
+                            idPrepedimento = DetachReceptionDetail(oReceptionDetail, int.MinValue, oPrepedimentoDetailBLL, oReceptionDetailBLL);
 
                             if (idPrepedimento > 0)
                             {
@@ -231,6 +197,32 @@
         }
 
         /// <summary>
+        /// Detaches a reception detail from its prepedimento details and saves its QtyImpoExpo as
+        /// 0, so that its rows can be deleted afterwards. Returns the pedimento id of the first
+        /// prepedimento detail found, or the given idPrepedimento when there are none.
+        /// </summary>
+        private Int32 DetachReceptionDetail(ReceptionDetail oReceptionDetail, Int32 idPrepedimento,
+            PrepedimentoDetailBLL oPrepedimentoDetailBLL, ReceptionDetailBLL oReceptionDetailBLL)
+        {
+            PrepedimentoDetailFinder oPrepedimentoDetailFinder = new PrepedimentoDetailFinder();
+            oPrepedimentoDetailFinder.IdReceptionDetail = oReceptionDetail.IdReceptionDetail;
+            IList<PrepedimentoDetail> prepedimentosDetail = oPrepedimentoDetailBLL.Select(oPrepedimentoDetailFinder);
+            if (prepedimentosDetail.Count > 0)
+                idPrepedimento = prepedimentosDetail[0].IdPrepedimento;
+
+            foreach (PrepedimentoDetail oPrepedimentoDetail in prepedimentosDetail)
+            {
+                oPrepedimentoDetail.IdReceptionDetail = null;
+                oPrepedimentoDetailBLL.UpdateIdReceptionDetail(oPrepedimentoDetail);
+            }
+
+            oReceptionDetail.QtyImpoExpo = 0;
+            oReceptionDetailBLL.updateImpoExpoQty(oReceptionDetail);
+
+            return idPrepedimento;
+        }
+
+        /// <summary>
         /// Sends a notification about invoice idFactura from the current user to the user whose
         /// login is the Entidad's LoginContacto. The method returns silently when either user is
         /// not found. The text for AccionRealizada is chosen from reInvoiceType.
